GetConstructingBuildings is meant to return buildings in order of finish time, but the order it gives is unreliable. With two buildings the later one can come first, and with three or more only the first position is sometimes right. The list should always run from the soonest finish to the latest, with buildings that finish together staying in scene order. Which buildings are returned must not change. GetConstructingBuildingsCount should keep reporting the same number, but should not depend on finish times at all, and both queries should agree on what counts as a building under construction.

GetConstructingBuildings tries to sort while it collects. It remembers one time, taken from the first match, and each later building either goes to the front of the list or to the end. One remembered value and two possible positions cannot produce a sorted list, because a building that belongs in the middle has nowhere to go.

The condition for going to the front makes it worse. It needs objects.Count > 1 as well as an earlier finish, so the second match is always appended, however early it finishes. When it is appended, time is not updated either, so later comparisons still run against the first building.

Finish times 50, 30, 20 show both faults. The first sets time to 50 and is added. The second is earlier, but the list holds one item, so it goes to the end and time stays 50. The third is below 50 with two items present, so it is inserted at index 0. The result is 20, 50, 30, and a scene with only the first two gives 50, 30. Under the new lines these come back as 20, 30, 50 and 30, 50. A milder input, 10, 40, 25, never triggers the front insert and returns unchanged today; it becomes 10, 25, 40.

Loosening the count condition to objects.Count > 0 is the tempting small fix. It would repair the first example, but 10, 40, 25 would still come back as it went in, since 25 is not below 10. So I separate the two jobs: the loop only selects, and the ordering happens once at the end on ConstructionFinishTime. I use OrderBy rather than List.Sort because OrderBy is stable. Equal times have to stay in scene order, and List.Sort gives no such promise for ties. This needs System.Linq, which is part of the standard library.

GetConstructingBuildingsCount carries a copy of the same time bookkeeping, and there it does nothing useful: both branches add one to count. Only the test on BuildingInfo, BuildingInProgress and Broken matters, and that is the same test the list applies before it looks at the layer. I put it in one private helper that both methods call, so the two cannot drift apart. I leave the difference in scope alone: the list still defaults to SceneLayer.DEFAULT, while the count still spans every layer.

Dropping the time from the count has one side effect. Today it reads ConstructionInfo for every match, so a building in progress without a ConstructionInfo would throw there. Afterwards it is simply counted, which is what a count should do. Such an object is probably rare or impossible, since the in-progress state presumably goes together with that info. The list still needs the finish time to sort, so it still throws in that case.

The other edges should hold still. A null SceneObjects throws in both methods because both still loop over it. A null entry also still throws: the present o != null check comes after o.BuildingInfo has already been read, so it never protects anything, and the helper reads BuildingInfo first as well. I keep the helper call ahead of the value flag, so that even with value false a null entry fails as it does now. With value false and valid entries the result is still an empty list, because sorting nothing gives nothing.

The signatures and the return type stay as they are, and the result is still a fresh list that a caller may modify. What callers do notice is the order. Code that takes the first element as the next building to finish gets the right one, but it is worth checking whether anything elsewhere leans on the old positions. The comments have to follow too, since the one on the list describes the front-insert rule with the 50, 30, 20 example and the one on the count talks about its two branches.

Tests should pin 50, 30, 20 coming back ascending, the two-building case, and a middle insertion such as 10, 40, 25. Beyond that I would want two buildings with equal finish times keeping their scene order, value false giving an empty list, and a mixed-layer scene where the default list holds only its own layer while the count includes all of them. Broken buildings should be missing from both.

@@ -1,11 +1,12 @@
 /*
  * A sector's scene: its objects and grid size, plus two queries over buildings under construction.
  * Both walk SceneObjects once and keep objects that have BuildingInfo, are in progress and are not
- * broken. The list query also filters by layer and orders by finish time, and a null SceneObjects
- * throws in either loop.
+ * broken, a test they share in IsUnderConstruction. The list query also filters by layer and sorts
+ * by finish time, soonest first. A null SceneObjects throws in either loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Manager.Entity.GameObjects.Types;
 using Manager.Entity.Scene.Objects;
@@ -19,56 +20,40 @@
         [DataMember(Name = "y")] public int SizeY { get; set; }
 
         /// <summary>
-        /// With value false the result is always empty. The first match sets time; a later object
-        /// goes to the front only if it finishes before time and the list already holds two or more
-        /// items, otherwise it is appended. Finish times 50, 30, 20 give [50], then [50, 30]
-        /// because the count was 1, then [20, 50, 30].
+        /// Buildings under construction on the given layer, soonest finish first. Buildings with
+        /// equal finish times keep their order in SceneObjects. With value false the result is
+        /// always empty.
         /// </summary>
         public List<GeoSceneObject> GetConstructingBuildings(bool value = true, SceneLayer layer = SceneLayer.DEFAULT) {
             List<GeoSceneObject> objects = new List<GeoSceneObject>();
-            double time = -1;
             foreach (GeoSceneObject o in SceneObjects) {
-                if (o.BuildingInfo != null)
-                    if (value && o != null && o.BuildingInProgress && !o.BuildingInfo.Broken) {
-                        if (layer == SceneLayer.ALL || o.ObjectType.GraphicsInfo.Layer == layer) {
-                            if (time == -1)
-                                time = o.ConstructionInfo.ConstructionFinishTime;
-
-                            if (o.ConstructionInfo.ConstructionFinishTime < time && objects.Count > 1) {
-                                objects.Insert(0, o);
-                                time = o.ConstructionInfo.ConstructionFinishTime;
-                            }
-                            else {
-                                objects.Add(o);
-                            }
-                        }
-                    }
+                if (IsUnderConstruction(o) && value) {
+                    if (layer == SceneLayer.ALL || o.ObjectType.GraphicsInfo.Layer == layer)
+                        objects.Add(o);
+                }
             }
-            return objects;
+            // OrderBy is stable, List.Sort is not
+            return objects.OrderBy(b => b.ConstructionInfo.ConstructionFinishTime).ToList();
         }
 
         /// <summary>
-        /// Either branch adds one, so the result is the number of buildings in progress and not
-        /// broken across every layer, with no value or layer filter.
+        /// The number of buildings under construction across every layer, with no value or layer
+        /// filter. Finish times play no part in it.
         /// </summary>
         public int GetConstructingBuildingsCount() {
             var count = 0;
-            double time = -1;
             foreach (GeoSceneObject o in SceneObjects) {
-                if (o.BuildingInfo != null && o.BuildingInProgress && !o.BuildingInfo.Broken) {
-                    if (time == -1)
-                        time = o.ConstructionInfo.ConstructionFinishTime;
-
-                    if (o.ConstructionInfo.ConstructionFinishTime < time && count > 1) {
-                        count++;
-                        time = o.ConstructionInfo.ConstructionFinishTime;
-                    }
-                    else {
-                        count++;
-                    }
-                }
+                if (IsUnderConstruction(o))
+                    count++;
             }
             return count;
         }
+
+        /// <summary>
+        /// True for an object that has BuildingInfo, is in progress and is not broken.
+        /// </summary>
+        private static bool IsUnderConstruction(GeoSceneObject o) {
+            return o.BuildingInfo != null && o.BuildingInProgress && !o.BuildingInfo.Broken;
+        }
     }
 }
